The commodity business layer forwards every call to the data layer with no checks at all. A stock increase or decrease of zero or a negative amount goes straight through, so a negative "add" quietly lowers stock. A negative, NaN or infinite price is stored as given. Lookups by barcode or name run a query even when the key is null or blank. These rules should hold in the business layer whichever screen makes the call. Invalid stock or price changes should be refused with an affected count of 0, and blank-key lookups should return null.

Today every public method in this class is a single line that forwards to `Dal`, an `AccessDAL.Commodity` held by the instance, and returns whatever comes back. The header comment says so outright: stock changes, price edits, deletion and lookups "take the same pass-through path". The doc comment on `AddQuantity` is even more direct: "No check is made on the quantity here". So the class that is meant to hold business rules holds none. Anything a form lets through reaches the database.

The concrete weaknesses are easy to list from the signatures. `AddQuantity` and `DelQuantity` take a plain `int`, so a caller can pass 0 or a negative number. `AddQuantity(7, -3)` today hands -3 to `Dal.AddQuantity`. That call probably performs an update that adds -3, so stock goes down while the operation claims to be an increase, and the data layer probably returns 1 for the one row touched. `DelQuantity(7, -3)` would do the mirror image and raise stock. `EditPrice` takes a `double`, so -1.5, `double.NaN` or positive infinity all pass straight to `Dal.EditPrice`. `GetModelByBarcode(null)` and `GetModelByName("   ")` both reach the data layer and become a query whose result is at best null and at worst an error, depending on how the data layer builds its SQL.

The fix I want is to make this layer enforce the rules it exists for. A quantity change must be strictly greater than zero. A price must be a finite number not below zero; zero stays allowed, because giving something away is a legitimate price. A lookup key must contain something other than whitespace. For the three `int`-returning methods, an invalid input leads to no call to `Dal` and a return of 0. For the two lookups it leads to a return of null.

Why 0 and null rather than exceptions? These methods already speak in affected-row counts and nullable models. The `AddQuantity` doc comment calls the result "its returned count". A caller that already checks the count for success treats 0 as "nothing happened", and a caller that already checks `GetModelByBarcode` for null treats null as "not found". Throwing would add a failure mode the callers have never had to handle, and nothing else in the class throws. Returning the neutral value keeps the contract's shape while refusing the bad input.

I keep the checks in three small private static helpers: `IsValidQuantity`, `IsValidPrice` and `HasText`. The alternative the code itself suggests is writing the comparisons inline in each method. But the quantity rule is shared by `AddQuantity` and `DelQuantity` and the text rule by the two lookups, and having one definition of each means the two sides cannot drift apart. For `HasText` I use `value != null && value.Trim().Length > 0` rather than `string.IsNullOrWhiteSpace`. That keeps the helper usable whatever framework version this Access-backed project targets, at the cost of one small allocation. For `IsValidPrice` I test `double.IsNaN` and `double.IsInfinity` explicitly, even though `NaN >= 0` is already false, so the intent reads plainly.

Several things stay as they are on purpose. `Add` and `Edit` take a whole `Model.Commodity`, and checking one would mean reading its fields, which this class does nowhere else. The existence checks for barcode and name are already offered for callers to use before saving, so I leave those two methods alone. `Del`, `GetModel` and `GetTable` keep forwarding untouched. The four `IsExist...` methods also keep their current behaviour even for blank keys: a duplicate check is a question the caller asks, and changing its answer for a blank key could change how an add screen reacts.

The lookup keys are passed on unchanged when they are valid. I deliberately do not trim them before forwarding. A barcode with surrounding spaces would then start matching a different row than it does today, and that would change results for input callers already pass. The blank test trims only to decide, not to rewrite.

`DelQuantity` gains the positive-quantity rule but not a stock-sufficiency check. Comparing against current stock would mean loading the model and reading its quantity. Whether the data layer already guards against going below zero still has to be checked. A sign check is the part this layer can own with certainty.

Two comments become false and must be mended. The file header now has to say which operations pass straight through and which are checked first, and what the refused cases return. The `AddQuantity` summary has to stop claiming no check is made. I also give `DelQuantity` and `EditPrice` short summaries stating their rules, so the behaviour is discoverable where it lives.

With the new code, `AddQuantity(7, 5)` still returns whatever `Dal.AddQuantity(7, 5)` returns, while `AddQuantity(7, 0)` and `AddQuantity(7, -3)` return 0 without touching the database. `EditPrice(7, 12.5)` and `EditPrice(7, 0)` still forward, while `EditPrice(7, -1.5)` and `EditPrice(7, double.NaN)` return 0. `GetModelByBarcode("6901234")` still forwards, while `GetModelByBarcode(null)` and `GetModelByName("  ")` return null. A test should pin exactly these boundaries with a data-layer double that records calls. Quantity 1 passes and 0 is refused. Price 0 passes, and -0.01, NaN and both infinities are refused. A single space is refused but " a" is forwarded as " a". No refused case may reach the data layer.

@@ -1,8 +1,11 @@
 /*
  * Forwards each commodity operation to one AccessDAL.Commodity object held by the instance and
  * returns its result untouched. The existence checks on barcode and name come in pairs, and the
- * second of each pair also passes a commodity ID. Stock changes, price and full-record edits,
- * deletion, and lookups by ID, barcode or name take the same pass-through path.
+ * second of each pair also passes a commodity ID. Full-record adds and edits, deletion, table
+ * queries and lookup by ID take the same pass-through path. Stock changes and price edits are
+ * checked first: a quantity must be greater than zero and a price must be a finite number not
+ * below zero; otherwise nothing reaches the data layer and 0 is returned as the affected count.
+ * Lookups by barcode or name with a null or blank key return null without a query.
  */
 using Model;
 using System.Data;
@@ -43,16 +46,28 @@
         }
 
         /// <summary>
-        /// No check is made on the quantity here; the value goes straight to the data layer, and
-        /// its returned count comes straight back.
+        /// The quantity must be greater than zero; otherwise nothing is sent to the data layer and
+        /// 0 is returned. A valid quantity goes to the data layer and its returned count comes back.
         /// </summary>
         public int AddQuantity(int CommodityID, int CommodityQuantity)
-        { 
+        {
+            if (!IsValidQuantity(CommodityQuantity))
+            {
+                return 0;
+            }
             return Dal.AddQuantity(CommodityID, CommodityQuantity);
         }
 
+        /// <summary>
+        /// The quantity must be greater than zero; otherwise nothing is sent to the data layer and
+        /// 0 is returned.
+        /// </summary>
         public int DelQuantity(int CommodityID , int CommodityQuantity)
         {
+            if (!IsValidQuantity(CommodityQuantity))
+            {
+                return 0;
+            }
             return Dal.DelQuantity(CommodityID,CommodityQuantity);
         }
 
@@ -61,8 +76,16 @@
             return Dal.Edit(model);
         }
 
+        /// <summary>
+        /// The price must be a finite number not below zero; otherwise nothing is sent to the data
+        /// layer and 0 is returned.
+        /// </summary>
         public int EditPrice(int CommodityID,double CommodityPrice)
-        { 
+        {
+            if (!IsValidPrice(CommodityPrice))
+            {
+                return 0;
+            }
             return Dal.EditPrice(CommodityID,CommodityPrice);
         }
 
@@ -78,11 +101,19 @@
 
         public Model.Commodity GetModelByBarcode(string CommodityBarcode)
         {
+            if (!HasText(CommodityBarcode))
+            {
+                return null;
+            }
             return Dal.GetModelByBarcode(CommodityBarcode);
         }
 
         public Model.Commodity GetModelByName(string CommodityName)
         {
+            if (!HasText(CommodityName))
+            {
+                return null;
+            }
             return Dal.GetModelByName(CommodityName);
         }
 
@@ -91,6 +122,25 @@
             return Dal.GetTable(strWhere, filedOrder);
         }
 
+        private static bool IsValidQuantity(int CommodityQuantity)
+        {
+            return CommodityQuantity > 0;
+        }
+
+        private static bool IsValidPrice(double CommodityPrice)
+        {
+            if (double.IsNaN(CommodityPrice) || double.IsInfinity(CommodityPrice))
+            {
+                return false;
+            }
+            return CommodityPrice >= 0;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
     }
 
 }
